The database box accepts a typed name and the OK button logic says typed text counts, but OK fails on a typed name that was not picked from the list. The dialog then closes with no connection. Typing a database name should work as well as picking one, and the OK button should respond to typing.

BuildConnectionString reads the catalog from cboDatabases.SelectedValue.ToString(). When the user types a database name instead of choosing it from the drop-down, SelectedValue is null. The call throws, the catch sets ConnectionString to an empty string, and BtnOK_Click then sets DialogResult to false and closes the dialog. UpdateButtonStatus already treats cboDatabases.Text as enough to enable OK, so the two parts of the window disagree. There is a second gap: UpdateButtonStatus is only called from the server box's handlers and from cboDatabases_DropDownClosed. Typing into the database box therefore does not turn OK on until something else triggers a refresh.

For the first gap I keep SelectedValue as the preferred source, because a picked item is exactly what the list query returned. When it is null I fall back to the trimmed text. If both are empty I throw, so the existing catch still produces the empty string and the false result. That keeps the failure path the same as today. I do not switch wholly to Text, because a selected item is the more reliable value.

For the second gap I attach a TextBoxBase.TextChangedEvent handler to cboDatabases in the constructor, which calls UpdateButtonStatus. The server box already uses a TextChanged handler with TextChangedEventArgs, so this routed event is the natural match. I qualify the type name in full instead of adding an import for one use. The constructor comment about the server TextChanged handler and UpdateButtonStatus stays true.

Take server "SQL01" with "Sales" typed and nothing picked. Today OK stays disabled until the drop-down closes, and even after that the NullReferenceException gives an empty ConnectionString and DialogResult false. With the change, OK enables as the user types, and the result has InitialCatalog "Sales" with DialogResult true. With "   " typed, UpdateButtonStatus still enables OK because its length is at least 1. The trimmed name is empty, so building fails and the dialog returns false, as it does now. A test should cover a typed name, a picked name winning over typed text, and whitespace-only input.

@@ -68,6 +68,9 @@
             // UpdateButtonStatus turn them on once the boxes have text.
             btnOK.IsEnabled = false;
             cboDatabases.IsEnabled = false;
+            // Typing a database name, not only picking one from the list, updates the OK button.
+            cboDatabases.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => UpdateButtonStatus()));
             // The window is its own binding source, which is why it implements
             // INotifyPropertyChanged.
             DataContext = this;
@@ -218,9 +221,17 @@
             try
             {
                 var connStrBuilder = new SqlConnectionStringBuilder();
-                // SelectedValue is null when a database name was typed rather than picked, and the
-                // resulting exception falls into the catch below.
-                connStrBuilder.InitialCatalog = cboDatabases.SelectedValue.ToString();
+                // A picked database wins; when the name was typed instead, SelectedValue is null
+                // and the typed text is used. With neither, the exception below falls into the
+                // catch and leaves an empty string.
+                string databaseName = cboDatabases.SelectedValue != null
+                    ? cboDatabases.SelectedValue.ToString()
+                    : cboDatabases.Text.Trim();
+                if (String.IsNullOrEmpty(databaseName))
+                {
+                    throw new InvalidOperationException("No database was selected or entered.");
+                }
+                connStrBuilder.InitialCatalog = databaseName;
                 connStrBuilder.DataSource = cboServerList.Text;
                 connStrBuilder.UserID = ServerCredentials.Username;
                 connStrBuilder.Password = ServerCredentials.PasswordCrypt;
